A battle log entry stores its result only as a bare number: 0 for a loss, 1 for a win, 2 for a draw, always from the player's side. Any screen that wants to show who won, or which deck won, has to remember those numbers and choose between the plain and d_ halves of the entry itself. Let an entry answer directly whether it was won, lost or drawn, who the winner and loser are, and which cards each of them used. Draws must name nobody. Existing readers of the number must be unaffected.

The result of a battle lives in win, an int whose meaning is written only in its doc comment: 0 is a loss, 1 a win, 2 a draw. Nothing in the type expresses that meaning, so each reader has to repeat it. Both the log list mediator and the log detail mediator already compare win with the literal 1. That is tolerable for a single yes-or-no question, but it gets awkward once a screen wants the winning player rather than the number.

The awkwardness comes from how the entry is laid out. It has two halves, one for the player and one with the d_ prefix for the opponent, and win is stated from the player's side. Finding the winner therefore takes two pieces of knowledge: what the number means and which half it points to. The card lists follow the same split, with cards on one side and d_cards on the other, so a caller after the winning deck has to make the same choice a second time and keep the two choices consistent.

I want the entry to make that choice itself. Three booleans, isWin, isLose and isDraw, put names on the documented values, and winner, loser, winner_cards and loser_cards are built on top of them. The three numbers become private constants next to win, so the mapping is spelled out once in code. They can stay private because a caller who has the booleans has no need for the numbers.

Turning win into an enum is the obvious alternative, and I reject it. Callers compare it with an integer literal today, and an enum would not compile against the literal 1. Adding members beside the int leaves those comparisons exactly as they are. I also prefer this to a helper in one of the mediators, because the rule belongs to the data and both screens could use it.

The new members should be computed on each read, not stored when the entry is built. win has a public setter, and cards and d_cards are public mutable fields, so a stored winner could go stale after an assignment. A getter that looks at win each time cannot drift, and the cost is one or two integer comparisons. It also means nothing about how the record is parsed has to move.

The draw is the case that needs care. A plain test for 1 with everything else going to the opponent would credit the opponent with a win whenever win is 2. So the winner is chosen by two explicit tests: isWin gives player, isLose gives d_player, and anything else gives null. The card lists follow the same pattern but fall back to an empty string, which matches the default those fields already have. One consequence is that an empty deck can mean either a draw or a record that carried no cards, so a caller who cares about the difference should ask isDraw. A number outside the documented three makes all three booleans false and names no winner, which is more honest than guessing.

Take an entry where win is 0, cards is "1" and d_cards is "2". Today a caller gets the 0 and must work out alone that the opponent's half won. With the new members isLose is true, winner is d_player, loser is player, winner_cards is "2" and loser_cards is "1". Set win to 2 on the same entry and isDraw is true, winner and loser are both null, and both deck answers are empty strings, while cards and d_cards still hold "1" and "2".

A test should pin all three documented values, checking that winner and loser are the very objects held in player and d_player, and that the deck answers match the same side. It should also change win on an existing entry and check that the answers follow, and try one undocumented value such as 3. The comment at the top of the file should mention the derived members, since it describes what the fields mean. One thing still to check is whether anything walks the public properties of this class by reflection, for instance to serialise it; probably nothing does, but such code would start to see the new ones.

@@ -4,6 +4,8 @@
  * set. It parses ranks, team slots, result and timing, then builds a PlayerDetail for each side
  * with level fixed at 1, zero stars and a zero heart stamp. Optional keys fall back to defaults:
  * empty strings for the card lists and 0 for the VIP and frame-type values.
+ * The result, winner and loser members are not stored: they are worked out from win on each
+ * read, so they follow later changes to it. A draw has neither a winner nor a loser.
  */
 using AMF;
 
@@ -40,6 +42,16 @@
         get;
 
     }
+    /*胜利方玩家详细信息，平局时为null*/
+    public PlayerDetail winner
+    {
+        get { return isWin ? player : (isLose ? d_player : null); }
+    }
+    /*失败方玩家详细信息，平局时为null*/
+    public PlayerDetail loser
+    {
+        get { return isWin ? d_player : (isLose ? player : null); }
+    }
     /*对方队伍位置*/
     public int d_troop_idx
     {
@@ -55,6 +67,27 @@
     /// 胜利标识 0为失败 1为胜利 2平局
     /// </summary>
     public int win { get; set; }
+
+    /*win的取值，均以玩家一方为准*/
+    private const int RESULT_LOSE = 0;
+    private const int RESULT_WIN = 1;
+    private const int RESULT_DRAW = 2;
+
+    /*玩家是否胜利*/
+    public bool isWin
+    {
+        get { return win == RESULT_WIN; }
+    }
+    /*玩家是否失败*/
+    public bool isLose
+    {
+        get { return win == RESULT_LOSE; }
+    }
+    /*是否平局*/
+    public bool isDraw
+    {
+        get { return win == RESULT_DRAW; }
+    }
 
     /// <summary>
     /// 战斗日志产生时间
@@ -83,6 +116,17 @@
     public string cards = "";
     /*对方战斗时卡组卡牌ID集合*/
     public string d_cards = "";
+
+    /*胜利方卡组卡牌ID集合，平局时为空字符串*/
+    public string winner_cards
+    {
+        get { return isWin ? cards : (isLose ? d_cards : ""); }
+    }
+    /*失败方卡组卡牌ID集合，平局时为空字符串*/
+    public string loser_cards
+    {
+        get { return isWin ? d_cards : (isLose ? cards : ""); }
+    }
 
     /// <summary>
     /// 构造函数
